When the set of midi inputs changes, the tracker only says that something changed and hands back the full list. Anyone who wants to react to one device being plugged in or pulled out has to keep their own copy and compare. Updates should also tell which devices appeared and which disappeared. A swap between identical entries, such as two of A and one of B becoming one of A and two of B, is currently missed and should count as a change. Existing update calls must keep working and returning the full list, and its documentation should say so.

TryUpdate answers one question today: is the new list different from the tracked one. Its out parameter is called changed and documented as the devices which have changed since the previous update, but both branches assign current to it, so it is always the full list. A caller who reads the documentation and treats it as a difference gets wrong results, and a caller who really needs the difference has no way to obtain it.

The comparison itself also has a hole. SetsEqualNoOrder checks the counts and then compares through a hash set, and its own comment concedes that {A, A, B} against {A, B, B} passes as equal. Both lists hold three entries and both collapse to the set {A, B}, so TryUpdate returns false and current stays at the old content. How likely such duplicates are depends on how distinct Identifier and Name are for two units of the same model, which still has to be checked, but a tracker that reports arrivals and departures should count entries rather than only test membership.

Both needs come down to one operation: take a list and let every entry of another list cancel one equal entry in it. What is left of the new list after cancelling the tracked one has appeared, and what is left of the tracked list after cancelling the new one has disappeared. If both leftovers are empty, the lists hold the same content in some order. That makes SetsEqualNoOrder redundant, so I replace it instead of keeping a second notion of equality that could disagree with the reported difference. LINQ's Except is tempting but works on sets and would bring the duplicate problem straight back. Removing from a List costs a scan per entry, which is fine for the handful of midi inputs a machine has.

With A and B tracked and B and C arriving, the present code returns true and gives back B and C, leaving the caller to work out the rest. The new form returns true with the same full list, plus C as added and A as removed. With A, A, B tracked and A, B, B arriving, the present code returns false; the new code finds one A removed and one B added and returns true. With A, B tracked and B, A arriving, both leftovers are empty, the result is still false, and the list handed back is still the tracked A, B in its old order.

The difference has to come out of the same call that replaces current. Exposing it as properties next to Current would let another thread update the tracker between the call and the read, and the caller would then see somebody else's difference. So I add a form of TryUpdate with two more out parameters, all filled under the existing lock. The two-argument form stays and forwards to it. The device watcher calls that form with an out variable and branches on the result, and it keeps compiling and getting the full list. I also leave its parameter name changed alone, since a named argument could rely on it, and correct only its description.

Reset deserves a sentence in its documentation. It replaces the tracked state without reporting anything, so the devices given to it are the baseline for the next update and do not show up as added. The watcher resets the tracker from a fresh read, so this is the behaviour it wants, but it is easy to wonder about once additions are reported.

Tests should pin down a plain arrival, a plain departure, a replacement that yields one of each, and a reordered list that yields false with both differences empty. The duplicate swap needs its own case, as does a second identical device joining the first, where exactly one entry must be reported as added. One more should confirm that an update right after Reset with the same devices reports nothing.

@@ -14,7 +14,8 @@
     public IReadOnlyList<MidiInputDeviceInfo> Current { get { lock (sync) { return current; } } }
 
     /// <summary>
-    /// Resets the tracked list of midi input devices to the provided list.
+    /// Resets the tracked list of midi input devices to the provided list. The next update is compared
+    /// against this list, so its devices are not reported as added.
     /// </summary>
     /// <param name="inputs">A set of midi input devices to usy as the new state.</param>
     public void Reset(IReadOnlyList<MidiInputDeviceInfo> inputs)
@@ -27,37 +28,52 @@
         }
     }
 
-    private static bool SetsEqualNoOrder(IReadOnlyList<MidiInputDeviceInfo> first, IReadOnlyList<MidiInputDeviceInfo> second)
+    private static IReadOnlyList<MidiInputDeviceInfo> Without(IReadOnlyList<MidiInputDeviceInfo> source, IReadOnlyList<MidiInputDeviceInfo> other)
     {
-        // The count check guards against duplicates. With one, {A, A} and {A, B} give different
-        // set sizes, but {A, A, B} against {A, B, B} would still pass as equal.
-        if (first.Count != second.Count) return false;
-        // Record value equality compares Identifier and Name, so order is ignored and only content
-        // matters.
-        return first.ToHashSet().SetEquals(second);
+        // Each entry of other cancels one equal entry of source, so duplicates are counted and
+        // order is ignored. Record value equality compares Identifier and Name.
+        List<MidiInputDeviceInfo> left = source.ToList();
+        foreach (MidiInputDeviceInfo input in other) left.Remove(input);
+        return left;
     }
 
     /// <summary>
     /// Tries to update the set of known midi input devices.
     /// </summary>
     /// <param name="next">The new set of known midi input devices.</param>
-    /// <param name="changed">A set of midi input devices which have changed from the previous update.</param>
+    /// <param name="changed">The full list of known midi input devices after the call, whether or not it has changed.</param>
     /// <returns>A value indicating if an update has taken place to the known list since the previous operation.</returns>
     public bool TryUpdate(IReadOnlyList<MidiInputDeviceInfo> next, out IReadOnlyList<MidiInputDeviceInfo> changed)
+        => TryUpdate(next, out changed, out _, out _);
+
+    /// <summary>
+    /// Tries to update the set of known midi input devices and reports which devices came and went.
+    /// </summary>
+    /// <param name="next">The new set of known midi input devices.</param>
+    /// <param name="known">The full list of known midi input devices after the call.</param>
+    /// <param name="added">The devices that were not known before the call.</param>
+    /// <param name="removed">The devices that are no longer known after the call.</param>
+    /// <returns>A value indicating if the known list has changed.</returns>
+    public bool TryUpdate(
+        IReadOnlyList<MidiInputDeviceInfo> next,
+        out IReadOnlyList<MidiInputDeviceInfo> known,
+        out IReadOnlyList<MidiInputDeviceInfo> added,
+        out IReadOnlyList<MidiInputDeviceInfo> removed)
     {
         lock (sync)
         {
-            if (SetsEqualNoOrder(current, next))
+            removed = Without(current, next);
+            added = Without(next, current);
+            if (added.Count == 0 && removed.Count == 0)
             {
-                // When nothing changed, changed returns the current list rather than a difference.
                 // Callers always get the full list and use the return value to tell whether it
                 // changed.
-                changed = current;
+                known = current;
                 return false;
             }
 
             current = next.ToArray();
-            changed = current;
+            known = current;
             return true;
         }
     }
